Callers that want to know whether a package has a given feature, such as "Print" or "Presen", or whether it is installed, must reach into the feature dictionary and lower-case the name themselves. If they forget, the lookup fails or throws. Packages should answer these questions by feature name in any letter case. A feature that was never recorded should read as not installed.

Today `AddInstFeature` stores each feature under `AttributeName.ToLower()` while the `InstFeature` keeps the original casing in its own `AttributeName`. Within this class, that lowering rule exists only inside that one call. Anyone reading the features back has to know it and repeat it. The package list code probably does exactly that: it writes `package.InstFeatures.Add(attributeName.ToLower(), ...)` directly. Any indexer lookup written as `InstFeatures["Print"]` would throw `KeyNotFoundException`, because the stored key is "print". A second, quieter gap comes from the comment in `AddInstFeature`. When the attribute is absent, no feature is recorded at all. So "is Print installed?" has three outcomes for a caller working on the raw dictionary: the key is missing, the key is present with Installed false, or the key is present with Installed true. Every caller has to fold the first two together by hand.

I want the package to own both rules. First, I pull the key normalisation into one private static `FeatureKey` helper that still uses `ToLower()`, so keys stay byte-for-byte what they are today, and I make `AddInstFeature` use it. Then I add two public readers after the constructor. `GetInstFeature(name)` does a `TryGetValue` on the normalised key and returns null when nothing is recorded. `IsFeatureInstalled(name)` is true only when a feature exists and its `Installed` flag is set. I do not wrap the dictionary in a case-insensitive comparer. The package list code probably adds entries straight into `InstFeatures` with its own lowered keys and iterates the pairs, and swapping the comparer type would change behaviour there for no gain. I also keep `ToLower()` rather than `ToLowerInvariant()`, so new lookups always agree with keys stored by existing code.

Take a package where `AddInstFeature("TRUE", "Print", 0)` ran and the Presen attribute was absent. Today `InstFeatures["Print"]` throws, and only `InstFeatures["print"]` works. With the change, `GetInstFeature("PRINT")` returns that feature, whose `AttributeName` is still "Print". `IsFeatureInstalled("print")` is true. `IsFeatureInstalled("Presen")` is false rather than throwing. If the state had been "yes", the feature exists but `Installed` is false, so `IsFeatureInstalled("Print")` is false while `GetInstFeature("Print")` is not null. A caller can still tell "recorded as not installed" apart from "not recorded" when it needs to.

Passing null as the name still throws from `ToLower()`, just as `AddInstFeature` would. I leave that as it is because names here are fixed literals. Duplicate adds still throw from `Dictionary.Add`, and the key format is unchanged, so the XML writer that lowers `AttributeName` again produces the same attribute names. The comment in `AddInstFeature` about lower-cased keys stays true and now points at the shared helper.

A test should add "Print" with state "True" and check that `GetInstFeature` finds it under "print", "PRINT" and "Print". It should check that `IsFeatureInstalled("Presen")` is false when that feature is never added, and that a state of "yes" yields a non-null feature that is not installed.

@@ -68,9 +68,9 @@
             if (FeatureState != null)
             {
                 InstFeature iFeature = new InstFeature(FeatureState, AttributeName,Size);
-                // The key is lower-cased while AttributeName keeps its casing; a second feature
-                // with the same name makes Dictionary.Add throw.
-                this.InstFeatures.Add(AttributeName.ToLower(), iFeature);
+                // The key is lower-cased (see FeatureKey) while AttributeName keeps its casing; a
+                // second feature with the same name makes Dictionary.Add throw.
+                this.InstFeatures.Add(FeatureKey(AttributeName), iFeature);
             }
         }
 
@@ -92,5 +92,32 @@
             this.PrintUpdateVersion = PrintUpdateVersion;
             this.PresenUpdateVersion = PresenUpdateVersion;
         }
+
+        /// <summary>
+        /// 機能名(大文字小文字を区別しない)から機能を取得する。登録されていない場合はnull。
+        /// </summary>
+        public InstFeature GetInstFeature(string AttributeName)
+        {
+            InstFeature iFeature;
+            if (this.InstFeatures.TryGetValue(FeatureKey(AttributeName), out iFeature))
+            {
+                return iFeature;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 機能名の機能が登録済みかつインストール済みの場合にtrue。未登録の機能はfalse。
+        /// </summary>
+        public bool IsFeatureInstalled(string AttributeName)
+        {
+            InstFeature iFeature = GetInstFeature(AttributeName);
+            return iFeature != null && iFeature.Installed;
+        }
+
+        private static string FeatureKey(string AttributeName)
+        {
+            return AttributeName.ToLower();
+        }
     }
 }
